The play screen HUD reaches its widgets in an inconsistent way. Some methods read through the lazy `References` property in one expression and through the raw field in the next. They depend on evaluation order to have filled the field first. `Glow` goes further and depends on its caller having touched `References` beforehand. The karma bar animation tests the same "still the latest target" condition in two places. Make every HUD member reach its widgets the same way, once per call, and straighten the karma animation. What the HUD shows, and when, must not change.

The class looks its widget holder up lazily. The `References` getter finds the `HudReferences` object the first time it is needed and caches it in the private `references` field. Most members use the property. A handful switch to the lowercase field partway through. `UpdateLimiterIcons` reads the length through `References` and the elements through `references`. `LevelUp` sets `References.level` and then `references.levelUpLabel` and `references.levelUp`. `UpdateXP` writes the bar through the property and then passes `references.xpGlow`. `UpdateKarmaFill` calls `References.StartCoroutine` and reads `references.karmaFill` in the same argument list. `Glow` starts its coroutine on `references` directly.

None of these are broken today. Each lowercase read comes after a property read in the same method or expression, so the cache is filled by then. `Glow` is only reached after its caller has read `References.…`, in the argument or earlier in the same method, which is evaluated before the body runs. The correctness rests entirely on ordering, though. If someone reorders two lines in `LevelUp`, or adds a glow whose widget comes from somewhere else, the result is a null reference on the first use in a fresh scene. Tests reset this class between runs, so that fresh state is exactly what they hit. The mix also makes every reader stop and check whether the field is safe at that point.

I want one rule: a member that touches widgets asks `References` for the holder exactly once and works with that. Where a method uses several widgets, I take a local `hud` from the property and use it throughout. That is `LevelUp`, `UpdateXP` and `UpdateKarmaFill`. In `UpdateLimiterIcons` the only widget is the icon array, so I take `References.limiterIcons` into a local. The loop bound and the element reads then come from the same place. The elements are handed to `NGUITools.SetActive` and the array has a `Length`, so a `GameObject[]` local fits what the loop already does. `Glow` starts its coroutine through `References`. I also add a short comment on the field saying it is only read through the property, so the rule is written down.

I considered simply replacing every lowercase `references.` with `References.`. That would be correct, but it spreads repeated property calls through each method. A local per method reads better and makes the single lookup obvious. I also considered making the getter the only storage by dropping the field. The caching is the whole point of the field, though, and test setup probably resets it by type, so the field stays as it is.

`UpdateKarmaFill` has its own awkwardness. It chains `float target = karmaTarget = …` and then branches with an early return. I assign `karmaTarget` once and use a plain if/else: animated starts the coroutine with `hud.karmaFill` and `karmaTarget`, and otherwise the bar's value is set directly. The value stored and the value passed are the same number as before.

`MoveKarmaFill` checks `target == karmaTarget` in the loop condition and again after the loop, to decide whether to snap. The coroutine is only started by `UpdateKarmaFill`, immediately after `karmaTarget` is set. `StartCoroutine` runs the body up to the first yield synchronously, so on entry the two are always equal. The only moment the target can go stale is across a yield. So I move the staleness test to just after `yield return 0` and end the coroutine with `yield break` when a newer target has taken over. When the loop ends on the tolerance test, the target is still current, so the snap needs no condition.

Example: the table's karma fill is 30 of a maximum of 100, so the target is 0.3, and the bar sits at 0 with animation on. Before and after this change, the first step moves the bar by (0.3 − 0) × 0.2 to 0.06, then to 0.108 on the next frame, and so on. Once the gap is within 0.001, the bar snaps to 0.3. Now suppose a second update sets the target to 0.5 while the first coroutine is mid-way. Previously the first coroutine found the loop condition false after its yield, left the loop, found the guard false, and did nothing. Now it reaches the check after its yield and stops, also doing nothing. The second coroutine carries the bar on to 0.5 either way.

For the limiter icons, with four icons and a `limiterCount` of 2, icons 0 and 1 are activated and icons 2 and 3 are deactivated, both now and afterwards. The same array is read, just through one lookup.

Edge cases are few. An initial value already within 0.001 of the target snaps straight to it without yielding, as before. A non-animated karma update still leaves any running animation to notice the new `karmaTarget` and stop. The XP mute check against `gSimulation.xpMuteStamp` and `kXPMuteTime` is untouched. So is the glow timing, still `Time.time + kGlowTime` through `HideAfter`.

Public signatures stay identical, so `cBanker` and `cShop` compile and behave as before. A test worth keeping or adding resets the HUD and calls `GlowCoinCounter`, `LevelUp` and `UpdateXP` from a fresh state, so that none of them fails. It should also check that two quick animated `UpdateKarmaFill` calls end with the bar at the second target.

@@ -21,6 +21,9 @@
     /// </summary>
     const float kKarmaFillSpeed = 0.2f;
 
+    /// <summary>
+    /// Cache behind References; read only through References.
+    /// </summary>
     static pHudReferences references;
 
     /// <summary>
@@ -75,9 +78,10 @@
     /// </summary>
     public static void UpdateLimiterIcons(int limiterCount)
     {
-        for (int i = 0; i < References.limiterIcons.Length; i++)
-        {
-            NGUITools.SetActive(references.limiterIcons[i], i < limiterCount);
+        GameObject[] icons = References.limiterIcons;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            NGUITools.SetActive(icons[i], i < limiterCount);
         }
     }
 
@@ -105,9 +109,10 @@
     /// </summary>
     public static void LevelUp(string level)
     {
-        References.level.text = level;
-        references.levelUpLabel.text = level;
-        NGUITools.SetActive(references.levelUp, true);
+        pHudReferences hud = References;
+        hud.level.text = level;
+        hud.levelUpLabel.text = level;
+        NGUITools.SetActive(hud.levelUp, true);
     }
 
     /// <summary>
@@ -115,10 +120,11 @@
     /// </summary>
     public static void UpdateXP()
     {
-        References.xpBar.value = (float)cMasterPrefs.Instance.XP / cData.GetXPForNextLevel();
+        pHudReferences hud = References;
+        hud.xpBar.value = (float)cMasterPrefs.Instance.XP / cData.GetXPForNextLevel();
         if (Time.time - gSimulation.xpMuteStamp > kXPMuteTime)
         {
-            Glow(references.xpGlow);
+            Glow(hud.xpGlow);
         }
     }
     #endregion
@@ -129,13 +135,16 @@
     /// </summary>
     public static void UpdateKarmaFill(bool animate)
     {
-        float target = karmaTarget = cTableCurrentKarmas.GetKarmaFillForCurrentTable() / gEconomy.generalSettings.maxKarma;
-        if (!animate)
-        {
-            References.karmaFill.value = target;
-            return;
-        }
-        References.StartCoroutine(MoveKarmaFill(references.karmaFill, target));
+        pHudReferences hud = References;
+        karmaTarget = cTableCurrentKarmas.GetKarmaFillForCurrentTable() / gEconomy.generalSettings.maxKarma;
+        if (animate)
+        {
+            hud.StartCoroutine(MoveKarmaFill(hud.karmaFill, karmaTarget));
+        }
+        else
+        {
+            hud.karmaFill.value = karmaTarget;
+        }
     }
 
     public static void GlowKarmaBar()
@@ -165,7 +174,7 @@
     static void Glow(GameObject glow)
     {
         NGUITools.SetActive(glow, true);
-        references.StartCoroutine(HideAfter(glow, Time.time + kGlowTime));
+        References.StartCoroutine(HideAfter(glow, Time.time + kGlowTime));
     }
 
     static IEnumerator HideAfter(GameObject glow, float time)
@@ -177,17 +186,21 @@
         NGUITools.SetActive(glow, false);
     }
 
+    /// <summary>
+    /// Moves the bar towards target each frame; stops as soon as a newer karmaTarget replaces it.
+    /// </summary>
     static IEnumerator MoveKarmaFill(UISlider bar, float target)
     {
-        while (target == karmaTarget && Mathf.Abs(bar.value - target) > 0.001f)
+        while (Mathf.Abs(bar.value - target) > 0.001f)
         {
             bar.value += (target - bar.value) * kKarmaFillSpeed;
             yield return 0;
-        }
-        if (target == karmaTarget)
-        {
-            bar.value = target;
-        }
+            if (target != karmaTarget)
+            {
+                yield break;
+            }
+        }
+        bar.value = target;
     }
     #endregion
 }
